The what's new page can only hand over its whole feature list at once, and that list mixes real changes with the promo and generic enhancements entries. The existing HasNewFeatures flag does not help, because it is always false, even after an update that brings something new.

Make the flag truthful, and let the page present the real new features one at a time. It should start at the first, move forward and back, stop at either end, and expose the current position and the total. The full list and the promo-only and generic-only flags must keep their present values.

The page model already knows which features an update brings. Features holds them, and two flags summarise the list: IsPromoOnly is true when every entry is MoreSecurityFeatures, and IsGenericEnhancementsOnly is true when every entry is GenericEnhancements. So the code already treats those two values as special, as something less than a feature worth announcing. What it lacks is the opposite view: which entries are real news, and whether there are any.

HasNewFeatures looks like the answer to the second question, but it is not. It is a get-only property with no initializer, so only the constructor could give it a value, and the place where the sibling flags are computed never does. It therefore keeps the default of false for every update. Anything bound to it is told that nothing is new, whatever Features contains.

The first question has no answer at all. A page that wants to walk the user through the news has to take the raw list, filter out the two special entries itself and keep its own position. That is presentation state, and this class is where the page's state lives, so I want the filtered list, the current entry and the two moves to sit here.

I define a new feature as any entry of Features that is neither MoreSecurityFeatures nor GenericEnhancements. Those are exactly the two values the neighbouring flags compare against, so the definition introduces no new judgement about the feature set. The filtered entries go into NewFeatures in their original order, and HasNewFeatures becomes true when that list has at least one element.

It is tempting to derive HasNewFeatures from the flags already there, as the negation of IsPromoOnly and IsGenericEnhancementsOnly. That goes wrong for a list holding both special entries and nothing else: neither All check holds, so both flags are false and the negation would report news where there is none. Counting the filtered list has no such hole, and it keeps the flag in agreement with what the user can step through.

Take an update whose Features are MoreSecurityFeatures followed by two ordinary entries, which I call A and B. Today IsPromoOnly and IsGenericEnhancementsOnly are both false, which is right, but HasNewFeatures is false as well, which is wrong. With the new code NewFeatures is A, B and HasNewFeatures is true. CurrentNewFeature starts at A with CurrentNewFeatureNumber 1, the forward command is enabled and the backward one is not. One step forward gives B, number 2, and the two enabled states swap.

Now take Features holding only GenericEnhancements. IsGenericEnhancementsOnly is true and HasNewFeatures is false, today and afterwards, but afterwards the false is computed rather than accidental. NewFeatures is empty, the number stays 0 and both commands are disabled. An empty Features list behaves the same way for the new members, while IsPromoOnly and IsGenericEnhancementsOnly both stay true, as the comment above them describes. I leave that quirk alone, since a binding may well rely on it.

For the position I keep a single number counted from one, not a zero-based index beside a display number. A page showing something like "2 of 5" can bind it directly together with the count of NewFeatures, and zero is then free to mean that nothing is being presented. One private method, ShowNewFeature, takes the number and sets the current entry, the number and both availability flags together, so they cannot drift apart.

The commands follow the pattern that ShowEulaAgreementForRead sets: an ObservableCommand whose predicate reads one boolean property, with that property changed through SetProperty. I could write the comparison inside the predicate, but ObservableCommand probably watches the property its predicate names, and a compound expression may not be observed. Plain HasNextNewFeature and HasPreviousNewFeature properties stay within the usage that is already there. DelegateCommand, used for ShowAgreementsForRead, suits a value fixed at construction, and these values move.

Stopping at the ends is a deliberate choice over wrapping around. With a single new feature, wrapping would leave two buttons that appear to do nothing, and in a longer list the user could not tell when everything has been read. With stops, a single entry gives number 1 with both commands disabled. ShowNewFeature itself does not check its argument; it relies on the predicates, which a bound button consults before it executes a command.

CurrentNewFeature needs some value when there is nothing to present. I leave it at the default of TfuFeature, and the property's comment says it is meaningful only when HasNewFeatures is true. A nullable type would state this more strongly, but it would make every binding and converter deal with a wrapper for a case the flag already covers. The default may coincide with a real feature, so the page has to check the flag first.

Two pieces of text need attention as well. The description at the top says that IsEulaLinkAvailable is the only state that changes after construction, which stops being true once the user can step, so it has to name the position too. The trace output lists Features, and I add HasNewFeatures right after it, so a log shows both the raw list and the verdict drawn from it. The current position is not worth tracing there, because at that moment it is always the first entry or nothing.

For callers, the visible difference in existing members is that HasNewFeatures can now be true. Any view already bound to it will start showing whatever it kept hidden, which is presumably the intent of the name but should still be checked in the page markup. The page is created through CreatePage with the controller passed in, and the constructor's parameters do not change, so creation is unaffected. The view also needs controls bound to the new commands before users see any stepping.

A test should pin the mixed list first: a special entry plus two ordinary ones gives HasNewFeatures true, the ordinary ones in order, and the first one current. It should then step forward and back, checking the entry, the number and both CanExecute results at each stop. Further cases are a single ordinary entry, only special entries including both together, and an empty list. Each should also assert that Features, IsPromoOnly and IsGenericEnhancementsOnly hold the values they have today.

@@ -4,9 +4,10 @@
  * computes nearly all of this once, from the earlier product version, the changed agreements, the
  * region and feature flags. Later changes in those sources are not picked up. The feature list
  * comes from VersionedFeaturesChest, filtered by product type, earlier version and the conditions
- * returned by GetFeatureAvailabilityConditions. After construction, the only state that changes is
+ * returned by GetFeatureAvailabilityConditions. After construction, only two things change. One is
  * IsEulaLinkAvailable, which ShowEulaAgreement clears so that the EULA command's enabled check
- * turns false.
+ * turns false. The other is the position in NewFeatures, which ShowNewFeature moves together with
+ * the enabled checks of the next and previous commands.
  */
 namespace NorveVia.Kis.UI.Agreements.Tfu.Window.ViewModel
 {
@@ -122,6 +123,15 @@
             // IsPromoOnly and IsGenericEnhancementsOnly are true.
             IsPromoOnly = Features.All(f => f == TfuFeature.MoreSecurityFeatures);
             IsGenericEnhancementsOnly = Features.All(f => f == TfuFeature.GenericEnhancements);
+            // The promo and generic enhancements entries announce nothing concrete, so they are
+            // left out of the features presented one at a time.
+            NewFeatures = new ReadOnlyCollection<TfuFeature>(
+                Features
+                    .Where(f => f != TfuFeature.MoreSecurityFeatures && f != TfuFeature.GenericEnhancements)
+                    .ToList());
+            HasNewFeatures = NewFeatures.Count > 0;
+            if (HasNewFeatures)
+                ShowNewFeature(1);
 
             // One trace line records every computed flag, the earlier version and the conditions,
             // so a page's state can be explained from the log.
@@ -131,6 +141,7 @@
                 $"{nameof(ShouldShowTermsAndConditionsChangedDisclaimer)}: {ShouldShowTermsAndConditionsChangedDisclaimer}; " +
                 $"{nameof(ShouldShowTermsAndConditionsChangedDisclaimerUnderEula)}: {ShouldShowTermsAndConditionsChangedDisclaimerUnderEula}; " +
                 $"{nameof(Features)}: {string.Join(", ", Features)}; " +
+                $"{nameof(HasNewFeatures)}: {HasNewFeatures}; " +
                 $"{nameof(InvalidReason)}: {InvalidReason}; " +
                 $"{nameof(KeyType)}: {KeyType}; " +
                 $"{nameof(RemainingDays)}: {RemainingDays}; " +
@@ -147,6 +158,13 @@
             // Enabled only while IsEulaLinkAvailable is true. After the first ShowEulaAgreement
             // call, the predicate returns false.
             this.ShowEulaAgreementForRead = new ObservableCommand(this.ShowEulaAgreement, () => this.IsEulaLinkAvailable);
+            // Both stop at the ends of NewFeatures instead of wrapping around.
+            this.ShowNextNewFeature = new ObservableCommand(
+                () => this.ShowNewFeature(this.CurrentNewFeatureNumber + 1),
+                () => this.HasNextNewFeature);
+            this.ShowPreviousNewFeature = new ObservableCommand(
+                () => this.ShowNewFeature(this.CurrentNewFeatureNumber - 1),
+                () => this.HasPreviousNewFeature);
             // The enabled check reads a value fixed at construction.
             this.ShowAgreementsForRead = new DelegateCommand(
                 controller.ShowAgreementsForRead,
@@ -221,8 +239,41 @@
 
         public ObservableCollection<TfuFeature> Features { get; }
 
+        /// <summary>
+        /// True when Features holds at least one entry other than the promo and generic
+        /// enhancements ones.
+        /// </summary>
         public bool HasNewFeatures { get; }
 
+        /// <summary>
+        /// The entries of Features without the promo and generic enhancements ones, in the same
+        /// order.
+        /// </summary>
+        public ReadOnlyCollection<TfuFeature> NewFeatures { get; }
+
+        private TfuFeature _currentNewFeature;
+
+        /// <summary>
+        /// The entry of NewFeatures being presented. Meaningful only when HasNewFeatures is true.
+        /// </summary>
+        public TfuFeature CurrentNewFeature
+        {
+            get => _currentNewFeature;
+            private set => this.SetProperty(ref _currentNewFeature, value);
+        }
+
+        private int _currentNewFeatureNumber;
+
+        /// <summary>
+        /// The position of CurrentNewFeature in NewFeatures, counted from one. Zero when there is
+        /// nothing to present.
+        /// </summary>
+        public int CurrentNewFeatureNumber
+        {
+            get => _currentNewFeatureNumber;
+            private set => this.SetProperty(ref _currentNewFeatureNumber, value);
+        }
+
         public ICommand ShowEulaAgreementForRead { get; }
 
 
@@ -231,11 +282,31 @@
 
         public ICommand ShowWhatsNew { get; }
 
+        public ICommand ShowNextNewFeature { get; }
+
+        public ICommand ShowPreviousNewFeature { get; }
+
         public ICommand Continue { get; }
 
         public bool IsGenericEnhancementsOnly { get; }
 
         public bool IsPromoOnly { get; }
+
+        private bool _hasNextNewFeature;
+
+        private bool HasNextNewFeature
+        {
+            get => _hasNextNewFeature;
+            set => this.SetProperty(ref _hasNextNewFeature, value);
+        }
+
+        private bool _hasPreviousNewFeature;
+
+        private bool HasPreviousNewFeature
+        {
+            get => _hasPreviousNewFeature;
+            set => this.SetProperty(ref _hasPreviousNewFeature, value);
+        }
 
         private bool _isEulaLinkAvailable;
 
@@ -253,5 +324,16 @@
             IsEulaLinkAvailable = false;
             Controller.ShowAgreementForRead(AgreementType.Eula);
         }
+
+        /// <summary>
+        /// Makes the entry of NewFeatures with the given number, counted from one, the current one.
+        /// </summary>
+        private void ShowNewFeature(int number)
+        {
+            CurrentNewFeature = NewFeatures[number - 1];
+            CurrentNewFeatureNumber = number;
+            HasPreviousNewFeature = number > 1;
+            HasNextNewFeature = number < NewFeatures.Count;
+        }
     }
 }
